When someone test-runs a query from the query builder and its procedure does not exist under the schema the run uses, nothing in the run says so. The name goes straight to the server, and the user is left with whatever the server answers. This is easy to hit, because a query saved without a schema is assumed to live in dbo. The run should instead stop with the usual not-found message, giving the full procedure name and any schemas that do hold a procedure of that name. Runs that work today must behave as before.

ExecuteQueryMSSQL loads the query by model.Id and stops with NotFoundMessage and the word "Query" when there is none. After that it builds a bracketed two-part name and hands it to ProcedureResultReader.ReadAsync. Nothing in between asks whether a procedure of that name exists. A missing query therefore gets an explanation of our own, while a missing procedure gets only what comes back from the attempt to run it.

The likeliest way to get there is the schema fallback. When SQLSchema is null or empty the method uses dbo, which is a guess and not something the saved query states. CommandName can also replace ProcName, so the name being run may differ from the one the query was saved with. In both cases the useful facts are the exact name that was tried and where a procedure of that name really lives.

Take a query with an empty SQLSchema, a ProcName of usp_Sales and no CommandName, where the procedure sits in the reporting schema. At present the reader receives [dbo].[usp_Sales] and the call fails on the server. With the check, the reader is never reached: the exception carries NotFoundMessage filled with "Procedure [dbo].[usp_Sales] (a procedure of this name exists in schema reporting)". If the same query has SQLSchema set to reporting, the name is [reporting].[usp_Sales] before and after, the check finds it, and the run goes ahead with the same arguments.

I could make the run switch to the schema where the name is found. I don't want that: two schemas may hold different procedures of the same name, and a test run that silently picks one would hide the wrong setting in the saved query. I could also wait for the server's error and translate it, but the same kind of error can come from a procedure called inside the one being run, and I would depend on how the reader passes exceptions on. Asking first, on the same context whose connection the reader gets, is simpler to reason about.

The check must not refuse anything that runs today. OBJECT_ID without a type argument also finds a synonym, so a synonym standing for a procedure passes. SQL Server also falls back to master for procedures whose names start with sp_, so I look the name up there when the current database has nothing. Both choices lean towards letting a name through. A table with the requested name passes too, and then fails in the reader just as it does now.

The second lookup runs only once the first has found nothing. It reads sys.procedures joined to sys.schemas by the bare name, ordered by schema so the text is stable. If no schema holds the name, the parenthesis is left out and the message names only the procedure. Both lookups pass the value as a parameter and honour the cancellation token, so a cancelled test run does not linger in the check. A successful run costs one extra small round trip, which I accept for a test run.

The repository's own call to ExecuteQueryMSSQL passes the model, the user id and the token, and that signature stays. The missing-query exception still comes first, since the check needs the loaded query. What a caller notices is a different exception for a missing procedure: a plain Exception in the style of the missing-query one. Any code that reacts to the server's own error for this case would have to be checked; I think that is unlikely. The method's summary should mention the stop as well.

Tests need a real SQL Server database. They should pin down a procedure that exists under its saved schema, one missing from dbo but present in another schema, one missing everywhere, and one reached through a synonym. A case with CommandName set is worth having too, to show that the message names the overriding procedure and not ProcName.

@@ -1,5 +1,6 @@
 using AutoMapper;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading;
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// Run the query's procedure (a test run from the query builder: IsEpilogue stays 0).
+        /// A procedure that is not in the database stops the run with a message that names it.
         /// </summary>
         private async Task<UseQueryResultViewModel> ExecuteQueryMSSQL(ParameterModel model, string userId, CancellationToken cancellationToken)
         {
@@ -46,9 +48,35 @@
                 if (query == null)
                     throw new Exception(string.Format(Constants.MessageString.NotFoundMessage, "Query"));
 
-                string procedure = "[" + (string.IsNullOrEmpty(query.SQLSchema) ? "dbo" : query.SQLSchema) + "].[" + (model.CommandName ?? query.ProcName) + "]";
+                string schema = string.IsNullOrEmpty(query.SQLSchema) ? "dbo" : query.SQLSchema;
+                string name = model.CommandName ?? query.ProcName;
+                string procedure = "[" + schema + "].[" + name + "]";
+                await EnsureProcedureExistsMSSQL(context, procedure, name, cancellationToken);
                 return await ProcedureResultReader.ReadAsync(context.Database.Connection, procedure, model.Parameters, cancellationToken);
             }
+        }
+
+        /// <summary>
+        /// Stop when the procedure is not in the database, naming the schemas that do hold a procedure of that name.
+        /// </summary>
+        private static async Task EnsureProcedureExistsMSSQL(SQLServerEQQueryEntities context, string procedure, string name, CancellationToken cancellationToken)
+        {
+            // no object type is asked for, so a synonym passes; master is where the server looks next for sp_ procedures
+            const string objectIdSql = "SELECT COALESCE(OBJECT_ID(@p0), OBJECT_ID(N'master.' + @p0))";
+            const string schemasSql =
+                "SELECT s.name FROM sys.procedures AS p " +
+                "INNER JOIN sys.schemas AS s ON s.schema_id = p.schema_id " +
+                "WHERE p.name = @p0 ORDER BY s.name";
+
+            int? objectId = await context.Database.SqlQuery<int?>(objectIdSql, procedure).FirstOrDefaultAsync(cancellationToken);
+            if (objectId != null)
+                return;
+
+            string missing = "Procedure " + procedure;
+            List<string> schemas = await context.Database.SqlQuery<string>(schemasSql, name).ToListAsync(cancellationToken);
+            if (schemas.Count > 0)
+                missing += " (a procedure of this name exists in schema " + string.Join(", ", schemas) + ")";
+            throw new Exception(string.Format(Constants.MessageString.NotFoundMessage, missing));
         }
 
         /// <summary>
